A diagnostic aide container holds, under each key, a list of field mappings, and each mapping has its own finding codes. Today there is no way to ask which report fields a given finding code fills. Callers must walk the list and search each code dictionary themselves, and whether "ct" matches "CT" then depends on how that mapping was built. We want to ask the container for a key and a finding code and get back each matching field's code, bullet-list flag and value, ignoring case throughout. Existing construction and direct dictionary access must behave as they do now.

DiagnosticAideContainer is a Dictionary from a string key to a list of DiagnosticAideFieldMapping, and its constructor only passes StringComparer.InvariantCultureIgnoreCase to the base. So the container itself answers one question: which mappings sit under this key. The question that the data is shaped for goes a step further: given a key and a finding code, which fields get which text. Nothing in the container answers that, so any consumer has to fetch the list, loop over it and open ToolsCodeDic on every entry.

That loop has a trap in it. The constructor with two arguments makes an empty dictionary that ignores case, while the comment there says the other constructor keeps the caller's dictionary with its own comparer, or null. A consumer that writes the obvious lookup therefore gets case-insensitive matching on some mappings, whatever the caller chose on others, and a null reference on a mapping built with no codes. The container's own keys ignore case, so a reader would reasonably expect the codes below them to do the same.

Take a container with the key "Chest" and two mappings. The first has field code "F1", was built with two arguments and holds "CT" with the value "Nodule". The second has field code "F2" and was built around a plain Dictionary<string, string> holding "CT" with the value "Mass". Today a search for "ct" through ToolsCodeDic finds "Nodule" on the first and nothing on the second, although both hold the same code. With the new lookup, GetFieldValues("chest", "ct") returns two entries, F1 with "Nodule" and F2 with "Mass", each with its mapping's bullet-list flag.

One way to solve this is to copy the caller's dictionary into a case-insensitive one at construction. I reject that, because it changes what existing callers get. A caller that keeps its reference and adds codes later would no longer see them in the mapping, a dictionary holding both "CT" and "ct" would fail during the copy, and a null would have to become something else. Leaving storage alone and putting the rule into the lookup avoids all three.

So the mapping gets GetFindingValue. It returns null at once for a null dictionary or a blank code, and then tries TryGetValue, which is the fast path and also makes a match under the dictionary's own comparer win. Only if that misses does it scan the pairs with the invariant comparer. For a dictionary that already ignores case the scan finds nothing new, and it costs a linear pass on a miss; I expect these code lists to be short, so that is probably acceptable. If a case-sensitive dictionary holds both "CT" and "ct" and someone asks for "Ct", the first pair in enumeration order is taken. That input is ambiguous, and I see no better answer for it.

Treating a blank code as no match fits how the mappings are filled. The configuration builder creates them with the two-argument constructor and adds a finding code only when it is not blank and not already in ToolsCodeDic. Those calls keep compiling and behaving as they do, because neither the constructors nor the property change.

The container gets GetFieldValues, which fetches the list for the key, asks every mapping and keeps the results whose value is not null. An unknown key gives an empty list, so a consumer can loop over the result without a check. A null key still throws from the dictionary, as it does for any other access to the container, and I leave that alone because it is a caller's mistake rather than a missing entry. A code stored with a null value counts as having no value and is left out, whereas an empty string is kept.

For the result I want a small type rather than pairs of mapping and text. A consumer needs the field code, the bullet-list flag and the value, and DiagnosticAideFieldValue carries exactly those with private setters, the way CopyPriorInfo is described as doing at the top of the file. Handing out the mapping would bring the whole code dictionary along with it. I do not format the bullet text here, since the flag says only that a list is wanted and not how it looks. The opening comment, the comment in the two-argument constructor and a short summary on ToolsCodeDic should all tell readers about the lookup and the possible null.

A test should pin down the "Chest" example with its two kinds of dictionary, including the order of the results, which follows the list. It should also cover a mapping built with a null dictionary next to one that matches, an unknown key, a blank code, and a case-sensitive dictionary with both "CT" and "ct", where each exact spelling must return its own value. One more check is worth having: the dictionary a caller passes in is still the same instance behind ToolsCodeDic afterwards.

@@ -5,7 +5,8 @@
  * the constructor and exposes it read-only, and the pair's setters are private, so the indexes
  * cannot change after creation. DiagnosticAideContainer maps a string key to a list of
  * DiagnosticAideFieldMapping entries, each carrying a field code, a bullet-list flag and a code
- * dictionary.
+ * dictionary. GetFieldValues looks a finding code up under one key and returns one
+ * DiagnosticAideFieldValue for each mapping that holds a value for it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,30 @@
         public CopyPriorInfo CopyPriorInfo { get { return m_copyPriorInfo; } }
     }
 
+    /// <summary>
+    /// The value that one finding code gives to one field
+    /// </summary>
+    public class DiagnosticAideFieldValue
+    {
+        public DiagnosticAideFieldValue(string fieldCode, bool useBulletList, string value)
+        {
+            FieldCode = fieldCode;
+            UseBulletList = useBulletList;
+            Value = value;
+        }
+
+        public string FieldCode { get; private set; }
+        public bool UseBulletList { get; private set; }
+        public string Value { get; private set; }
+    }
+
     public class DiagnosticAideFieldMapping
     {
         public string FieldCode { get; protected set; }
         public bool UseBulletList { get; protected set; }
+        /// <summary>
+        /// Finding values by finding code, can be null. GetFindingValue searches it ignoring case
+        /// </summary>
         public Dictionary<string, string> ToolsCodeDic { get; protected set; }
         
         public DiagnosticAideFieldMapping(string fieldCode, bool useBulletList, Dictionary<string, string> codesDic)
@@ -66,7 +87,27 @@
             // This constructor makes an empty code dictionary that compares keys with the
             // invariant culture and ignores case, so "CT" and "ct" hit one entry; the other
             // constructor keeps the caller's dictionary, with its own comparer, or null.
+            // GetFindingValue ignores case for both.
             ToolsCodeDic = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The value of the finding code, ignoring case, or null when there is none
+        /// </summary>
+        public string GetFindingValue(string findingCode)
+        {
+            if (ToolsCodeDic == null || string.IsNullOrWhiteSpace(findingCode))
+                return null;
+
+            string value;
+            if (ToolsCodeDic.TryGetValue(findingCode, out value))
+                return value;
+
+            // The caller's dictionary may tell "CT" from "ct"
+            return ToolsCodeDic
+                .Where(pair => StringComparer.InvariantCultureIgnoreCase.Equals(pair.Key, findingCode))
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
         }
     }
 
@@ -76,5 +117,20 @@
             : base(StringComparer.InvariantCultureIgnoreCase)
         {
         }
+
+        /// <summary>
+        /// The field values that the finding code gives under the key, in the order of the mappings
+        /// </summary>
+        public List<DiagnosticAideFieldValue> GetFieldValues(string key, string findingCode)
+        {
+            List<DiagnosticAideFieldMapping> mappings;
+            if (!TryGetValue(key, out mappings))
+                return new List<DiagnosticAideFieldValue>();
+
+            return mappings
+                .Select(mapping => new DiagnosticAideFieldValue(mapping.FieldCode, mapping.UseBulletList, mapping.GetFindingValue(findingCode)))
+                .Where(fieldValue => fieldValue.Value != null)
+                .ToList();
+        }
     }
 }
